The wrapper-class generator builds each property's getter inline, inside the loop over the model's properties. Working out the names and return type and emitting the nine lines of std::visit boilerplate are all mixed into the middle of the class layout. That makes the class skeleton hard to read, and the getter template hard to change on its own. The include list is also built by repeated string concatenation. I want getter emission to live in one self-contained place that turns a single property into its text. The generated header must stay byte-for-byte what it is today.

Today `GeneratePrinterConfigWrapperClass` grows a single `wrapperClass` string. It appends the constructor, `SetConfig` and `Reset`. Then, for every entry from `modelConfig.GetProperties()`, it computes `getterName`, `returnType` and `memberName` and appends nine separate fragments that make up an inline getter wrapping `std::visit`. After that come the `private:` section and the closing brace. The comments that explain the getter contract sit in the middle of that loop. They cover the Get prefix rule, that the return type follows the runtime value type, and that every variant alternative must have the member. So the layout of the class and the shape of one getter are interleaved in one long block.

The getter is the only part of the class that repeats, and it depends only on a property key and its value. It does not use the loop variable or `wrapperClass` in any other way. That makes it a natural unit to pull out into a private method that takes the key and the value and returns the finished text. The loop body then shrinks to one append. The class skeleton reads top to bottom as constructor, setters, getters, private member, and the getter template can be read and adjusted without scrolling through the surrounding layout.

Inside the new method I build the getter with a `StringBuilder`, since it is nine fragments for one result. I call `Append` with the same literals the loop uses now, each ending in an explicit "\n". I deliberately avoid `AppendLine`. It writes `Environment.NewLine`, which on Windows would turn these lines into "\r\n" and quietly change the generated header. The point of this work is that the output does not move.

The same idea applies to `GeneratePrinterConfigIncludes`, which does `includes +=` inside a `foreach` over `printerConfigs`. I switch it to a `StringBuilder` and `Append` with the identical interpolated `#include` line, then return `ToString()`. The order still follows `printerConfigs`, so the include order and anything relying on it stay as they are.

I considered going further and converting the whole wrapper class to a builder. That would touch every line of the constructor, `Reset` and private-member text without removing any duplication. What actually repeats is the per-property getter, so I leave the rest of the `wrapperClass` concatenation alone. I also leave `ConvertToGetterMethodName`, `GetReturnType` and `ConvertToMemberAccess` untouched. The new method calls them exactly as the loop does, so getter names, the string/int/bool/double mapping and the member names come out unchanged. The explanatory comments move with the code they describe, so they stay true.

Take a property `ModelName` with a string value. Today the loop emits "    inline const char* const GetModelName() const", then "    {", then the `std::visit` call whose lambda returns `c.ModelName`, then "    }" followed by a blank line. That assumes `ConvertToPascalCase` leaves an already-Pascal key as it is, which is probably the case. After the change, the new method produces exactly those characters and the loop appends them in the same position.

A value of null still falls through every type test in `GetReturnType` to "int", because the helper passes the value straight through. If `GetProperties` returns null, the `if (properties != null)` guard still skips the getter section. The class then keeps only the constructor, `SetConfig`, `Reset` and the private member, as before.

A test should render the header and compare it in full against the current output for a model with mixed value types: a string, an int, a bool, a double and a null. It should check that each getter text, its position between `Reset` and `private:`, the blank lines between getters and the include block are identical. The existing test writes through `PrinterConfigWrapperHeaderWriter` and reads the text back, so a full-text comparison there is the simplest way to pin the no-change guarantee.

@@ -104,13 +104,13 @@
 
         private string GeneratePrinterConfigIncludes()
         {
-            string includes = "";
+            StringBuilder includes = new StringBuilder();
             foreach (string configType in printerConfigs)
             {
                 // Example: "M511Config" yields #include "M511Config.h".
-                includes += $"#include \"{configType}.h\"\n";
-            }
-            return includes;
+                includes.Append($"#include \"{configType}.h\"\n");
+            }
+            return includes.ToString();
         }
 
         private string GenerateVariantTypeDefinition()
@@ -155,27 +155,7 @@
                 wrapperClass += "    // Getter methods for all configuration properties\n";
                 foreach (var property in properties)
                 {
-                    // The getter gets a Get prefix unless the key already starts with Get, and the
-                    // member name is ConvertToPascalCase of the key, the same step
-                    // PrinterSpecificHeaderWriter uses to name its constexpr fields.
-                    string getterName = ConvertToGetterMethodName(property.Key);
-                    // The C++ return type follows the runtime type of this model's value, so each
-                    // config class needs a member that converts to that type.
-                    string returnType = GetReturnType(property.Value);
-                    string memberName = ConvertToMemberAccess(property.Key);
-
-                    wrapperClass += $"    inline {returnType} {getterName}() const\n";
-                    wrapperClass += "    {\n";
-                    // std::visit instantiates the generic lambda for every variant alternative, so
-                    // every class in printerConfigs needs a member with this name or the header
-                    // will not compile.
-                    wrapperClass += "        return std::visit(\n";
-                    wrapperClass += $"            [](const auto& c) -> {returnType}\n";
-                    wrapperClass += "            {\n";
-                    wrapperClass += $"                return c.{memberName};\n";
-                    wrapperClass += "            },\n";
-                    wrapperClass += "            config);\n";
-                    wrapperClass += "    }\n\n";
+                    wrapperClass += GenerateGetterMethod(property.Key, property.Value);
                 }
             }
 
@@ -186,6 +166,38 @@
             wrapperClass += "};\n\n";
 
             return wrapperClass;
+        }
+
+        /// <summary>
+        /// Emits one inline getter of the wrapper class, followed by a blank line, that reads the
+        /// member named after propertyKey from whichever config the variant currently holds.
+        /// </summary>
+        private string GenerateGetterMethod(string propertyKey, object value)
+        {
+            // The getter gets a Get prefix unless the key already starts with Get, and the
+            // member name is ConvertToPascalCase of the key, the same step
+            // PrinterSpecificHeaderWriter uses to name its constexpr fields.
+            string getterName = ConvertToGetterMethodName(propertyKey);
+            // The C++ return type follows the runtime type of this model's value, so each
+            // config class needs a member that converts to that type.
+            string returnType = GetReturnType(value);
+            string memberName = ConvertToMemberAccess(propertyKey);
+
+            StringBuilder getter = new StringBuilder();
+            getter.Append($"    inline {returnType} {getterName}() const\n");
+            getter.Append("    {\n");
+            // std::visit instantiates the generic lambda for every variant alternative, so
+            // every class in printerConfigs needs a member with this name or the header
+            // will not compile.
+            getter.Append("        return std::visit(\n");
+            getter.Append($"            [](const auto& c) -> {returnType}\n");
+            getter.Append("            {\n");
+            getter.Append($"                return c.{memberName};\n");
+            getter.Append("            },\n");
+            getter.Append("            config);\n");
+            getter.Append("    }\n\n");
+
+            return getter.ToString();
         }
 
         /// <summary>
